When a world model is filled, all records of one scope must arrive back to back. If a scope's records come in separate stretches, with another scope in between, only the last stretch can be reached under that scope's key; the earlier records are silently lost to lookups and the scope is counted twice. Please let records arrive in any order and still end up under their one scope. If the same persistent id appears more than once in a scope, a lookup by id should reliably return the latest arrival. Input that already arrives scope by scope without repeated ids must behave as it does today.

Fill walks the builder's records once and opens a new group whenever the scope differs from the previous record's. The group number is simply the current length of _scopeStart, and it is written into _scopeIndex under the scope key. That is correct only while each scope forms one unbroken run. The comment in the loop admits as much: a repeated scope gets a second group whose number replaces the first.

The failure is quiet, which is what bothers me. Nothing throws and nothing is dropped from _records; the earlier run is still copied and sorted, but the key no longer leads to it. A craft then looks absent from its owner's scope purely because another owner's record was published between two of its own. Whoever assembles the records has to know about a layout rule that belongs to the snapshot's storage.

Take four records in this order: scope A with id 5, A with id 9, B with id 3, A with id 7. Under the present lines there are three groups: A at slot 0 with two records, B at slot 2 with one, and A again at slot 3 with one. The key A ends up naming the third group, so a search there for id 5 or 9 fails and only id 7 is found.

With the new lines the same input gives two groups. A starts at slot 0 with three records and B starts at slot 3 with one. After sorting, A holds ids 5, 7 and 9. A search for 5 first probes slot 1, sees 7, moves down to slot 0, and ends with hi at 0, where the id matches. All three ids of A are now reachable.

The layout itself is worth keeping. A contiguous, sorted range per scope is what makes the binary search possible, and the provider code walks a scope by count and position, so I want both to go on working as they are. What has to change is how a record finds its place, not how the places are arranged. That points to a counting pass first and a placing pass second.

The first pass, AssignGroups, gives each record a group number, reusing the number already in _scopeIndex when the scope has been met before. It counts the members and then turns the counts into start slots by running addition. The second pass, in Fill, copies each record to its group's start plus the number already placed there. The counts are zeroed between the passes and climb back as records land, so no separate cursor list is needed.

I consider sorting the whole array by scope and then by id, which would avoid the extra pass. It would compare strings all through the sort, and it would number the groups alphabetically instead of by first appearance. The copied record is also not given a scope string in this loop, so the comparer would probably need one added. Counting is linear, keeps today's numbering for well-ordered input, and costs one integer per record in a reusable array.

Rejecting interleaved input with an exception is the other obvious option. It would make the mistake loud, but it would turn a layout detail into a publishing failure when the snapshot can easily do the grouping itself. Since the builder's records are already in hand in full, there is no reason to push the ordering back on the producer.

Merging runs raises a question the old code mostly sidesteps: what happens when one id occurs in two runs of the same scope. Today the later run wins, because it is the only one reachable. If I merge the runs and leave the comparer alone, the two records become equal neighbours in no guaranteed order, and the search returns whichever it probes first. That would be a step backwards, so the order of equal ids needs to be settled as part of this work.

The record's Index is free until after the sort, so I let it carry the arrival position for that short time and have ByPersistentId fall back to it when ids are equal. The loop after the sort overwrites it with the final slot, as it does now, so nobody outside Fill meets the temporary meaning. The comment on that loop has to say so, because it currently speaks as though Index is only set once.

The search in TryFind then has to prefer the last of several equals. At present it returns on the first match it lands on. The new loop keeps moving right while the id at the probe is not above the one asked for, which leaves hi on the last such slot. Take A with id 7, B with id 3, and A with id 7 again: A occupies slots 0 and 1 in arrival order, the loop ends with hi at 1, and the later record comes back. When ids are unique, the same record is found as before.

The edges of that search need care. If every id in the scope is larger than the one requested, hi finishes one slot before the scope begins, which may be a slot of the neighbouring scope or minus one. The check against _scopeStart comes before the array read, so neither case touches the wrong record. An id that falls between two present ids ends on the smaller one and fails the equality check. The price is that the loop no longer stops early on a match, which is a few extra probes at most.

Two behaviours stay as they are on purpose. A record with a null scope still fails on the dictionary lookup with the same kind of exception, since I add no special handling for it. Superseded duplicates are not removed either: they still occupy slots and still count, just as repeats within a single run do today. A caller that walks a scope record by record can therefore meet both copies, and after merging this includes copies from separate runs. Dropping them would alter the totals for existing input, which is a separate decision.

A test should pin down the interleaved case above, checking that A yields 5, 7 and 9 and that only two scopes exist. It should repeat an id both across runs and within one run and expect the later record each time. It should also search below, between and above the ids of a scope that has neighbours on both sides. A second fill of the same snapshot with fewer records is worth including, because the group numbers live in a reused array and only the entries below the current record count are meaningful.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only snapshot of world-model records and answers questions about them at a given
- * time. Fill copies the builder's records into reusable arrays, groups them by scope and sorts
- * each group by persistent id. That layout lets TryFind binary-search a scope, and lets each
+ * time. Fill copies the builder's records into reusable arrays, groups them by scope whatever
+ * order they arrive in, and sorts each group by persistent id, then by arrival. That layout lets
+ * TryFind binary-search a scope for the latest record of an id, and lets each
  * record's Index name its slot in the parallel path cache. Fill must run before any read.
  * ReaderThread must be set to the reading thread before TryPath or TryStateAt reach a non-surface
  * record. ModelRules then judge one record at one time: how far its uncertainty has grown, and
@@ -48,6 +49,10 @@
         private readonly List<int> _scopeStart = new List<int>();
         private readonly List<int> _scopeCount = new List<int>();
         /// <summary>
+        /// Scratch for Fill: each builder record's group number, by its position in the builder.
+        /// </summary>
+        private int[] _groupOf = new int[16];
+        /// <summary>
         /// Persistent id to the next id in its chain, followed by Resolve.
         /// </summary>
         private readonly Dictionary<uint, uint> _aliases = new Dictionary<uint, uint>();
@@ -73,7 +78,10 @@
         public int ScopeCount => _scopeStart.Count;
         public int RecordCount => _count;
 
-        /// <summary>O(n log n) and allocating.</summary>
+        /// <summary>
+        /// O(n log n) and allocating. One scope's records may arrive in any number of separate
+        /// runs; they end up in a single group.
+        /// </summary>
         public void Fill(WorldModelBuilder builder)
         {
             Generation = 0;
@@ -94,27 +102,19 @@
             if (_records.Length < src.Count)
                 _records = new ModelRecord[Math.Max(src.Count, _records.Length * 2)];
             _count = src.Count;
-            string scope = null;
+            AssignGroups(builder);
+            // Each record goes to the next free slot of its group. The counts start at zero and
+            // are back at the group sizes when the loop ends.
             for (int i = 0; i < src.Count; i++)
             {
-                var r = src[i];
-                // A new group starts whenever the scope differs from the previous record's. Each
-                // scope's records must therefore arrive contiguously, or a repeated scope gets a
-                // second group whose number replaces the first in _scopeIndex. A null Scope would
-                // become a dictionary key, which throws.
-                if (scope == null || !string.Equals(scope, r.Scope, StringComparison.Ordinal))
-                {
-                    scope = r.Scope;
-                    _scopeIndex[scope] = _scopeStart.Count;
-                    _scopeStart.Add(i);
-                    _scopeCount.Add(0);
-                }
-                // Counts the record into the group opened most recently.
-                _scopeCount[_scopeCount.Count - 1]++;
-                _records[i] = Copy(r);
-            }
-            // Sorts each group in place; records with equal persistent ids keep no guaranteed
-            // order.
+                int group = _groupOf[i];
+                int slot = _scopeStart[group] + _scopeCount[group];
+                _scopeCount[group]++;
+                _records[slot] = Copy(src[i]);
+                // Until the sort is done, Index carries the arrival order for the comparer.
+                _records[slot].Index = i;
+            }
+            // Sorts each group in place; records with equal persistent ids stay in arrival order.
             for (int s = 0; s < _scopeStart.Count; s++)
                 Array.Sort(_records, _scopeStart[s], _scopeCount[s], ByPersistentId.Instance);
 
@@ -123,7 +123,7 @@
                 _paths = new KeplerPath[_records.Length];
                 _pathStates = new PathState[_records.Length];
             }
-            // Index is set after sorting so it names the record's final slot. Each slot's path
+            // Index is set again after sorting so it names the record's final slot. Each slot's path
             // state is cleared, so no path from an earlier Fill is reused.
             for (int i = 0; i < _count; i++)
             {
@@ -136,10 +136,54 @@
             foreach (var kv in builder.Aliases) _aliases[kv.Key] = kv.Value;
         }
 
+        /// <summary>
+        /// Gives every builder record a group number and lays the groups out end to end. Groups are
+        /// numbered by first appearance, so input that arrives scope by scope keeps its layout.
+        /// Leaves every _scopeCount entry at zero for Fill to count up again.
+        /// </summary>
+        private void AssignGroups(WorldModelBuilder builder)
+        {
+            var src = builder.Records;
+            if (_groupOf.Length < src.Count)
+                _groupOf = new int[Math.Max(src.Count, _groupOf.Length * 2)];
+            string scope = null;
+            int group = -1;
+            for (int i = 0; i < src.Count; i++)
+            {
+                string next = src[i].Scope;
+                // The dictionary is consulted only when the scope differs from the previous
+                // record's. A null Scope would become a dictionary key, which throws.
+                if (scope == null || !string.Equals(scope, next, StringComparison.Ordinal))
+                {
+                    scope = next;
+                    if (!_scopeIndex.TryGetValue(scope, out group))
+                    {
+                        group = _scopeCount.Count;
+                        _scopeIndex.Add(scope, group);
+                        _scopeCount.Add(0);
+                    }
+                }
+                _scopeCount[group]++;
+                _groupOf[i] = group;
+            }
+            // Group sizes of 3 and 1 give start slots 0 and 3.
+            int start = 0;
+            for (int s = 0; s < _scopeCount.Count; s++)
+            {
+                _scopeStart.Add(start);
+                start += _scopeCount[s];
+                _scopeCount[s] = 0;
+            }
+        }
+
         private sealed class ByPersistentId : IComparer<ModelRecord>
         {
             public static readonly ByPersistentId Instance = new ByPersistentId();
-            public int Compare(ModelRecord a, ModelRecord b) => a.PersistentId.CompareTo(b.PersistentId);
+            public int Compare(ModelRecord a, ModelRecord b)
+            {
+                int byId = a.PersistentId.CompareTo(b.PersistentId);
+                return byId != 0 ? byId : a.Index.CompareTo(b.Index);
+            }
         }
 
         /// <summary>
@@ -167,11 +211,14 @@
             while (lo <= hi)
             {
                 int mid = (lo + hi) >> 1;
-                uint here = _records[mid].PersistentId;
-                if (here == persistentId) { record = _records[mid]; return true; }
-                if (here < persistentId) lo = mid + 1; else hi = mid - 1;
-            }
-            return false;
+                if (_records[mid].PersistentId <= persistentId) lo = mid + 1; else hi = mid - 1;
+            }
+            // hi is now the last slot whose id is not above the one asked for, so among records
+            // sharing an id the latest arrival is returned. It lies one before the scope's first
+            // slot when every id in the scope is larger.
+            if (hi < _scopeStart[scope] || _records[hi].PersistentId != persistentId) return false;
+            record = _records[hi];
+            return true;
         }
 
         // Follow an alias chain to its end. ONE budget across the whole chain; the cap is a
